The room-type page loads and refreshes its grid with two near-identical blocks of BackgroundWorker code: one runs when the page loads and one runs after a successful add. Both turn the busy overlay on and off, fetch the list, bind it and report errors. The check that replaces a closed, closing or faulted service proxy is also written out twice. Because of this, any fix to the loading or error handling has to be made in two places. The page should keep its current behaviour: the same overlay texts, dialog captions and proxy handling. The loading and reconnection logic should each live in one place.

Today `Page_Loaded` and `loadListeTypeChambre` each build their own BackgroundWorker. Each one posts `busyTool.IsBusy = true` at Send priority, fetches `getListRefTypeChambres` on the worker and posts the `dg_typeChambre.DataContext` assignment back at Normal priority. Each wires the same empty-text ProgressChanged handler and clears the overlay in RunWorkerCompleted, showing `args.Error` if there is one. Each also wraps the whole setup in a try/catch that shows the exception. The two copies differ in only four ways:
- the page load always creates a fresh `HotelClient`, while the reload keeps the existing proxy unless it is unusable;
- the overlay text is "Chargement des types de chambre..." on load and "Chargement des chambre en cours..." on reload;
- the reload adds a "Connection au serveur..." message when it reconnects;
- the error dialogs have an empty caption on load and "Type Chambre" on reload.

The second duplication is the proxy check itself. The add handler and the reload worker both test `srvService.State` against Closed, Closing and Faulted, call `Abort` and assign a new `HotelClient`. The only difference is that the reload first writes the connection message to the overlay.

My plan is to turn the reload body into one loader that takes those differences as arguments. It takes a flag saying whether to start from a fresh proxy, the loading text and the error caption. `loadListeTypeChambre()` stays as a thin wrapper so the add handler keeps calling it unchanged. The wrapper passes false, "Chargement des chambre en cours..." and "Type Chambre". `Page_Loaded` keeps its overlay sizing and then calls the loader with true, "Chargement des types de chambre..." and an empty caption. The replace-if-unusable logic moves into a small helper. That helper takes a flag for whether to announce the reconnection on the overlay. The add handler passes false, because it runs on the UI thread and never showed that text. The loader passes true.

I considered the opposite direction: keeping the page-load copy and having the reload call `Page_Loaded`. That would always throw away a working proxy after every add, which changes behaviour. It would also tie the refresh to a routed-event handler. Parameterising the existing reload keeps both paths exactly as they are.

Order inside the worker matters a little. On page load, the old code creates the proxy and then writes the loading text. On reload, it writes the loading text and then possibly writes "Connection au serveur..." and reconnects. The worker will run these steps in order:
- create a new proxy if the flag asks for it;
- write the loading text;
- call the helper with the announce flag on.

After `new HotelClient()` the state is Created, so the helper does nothing on the page-load path. That path still posts exactly one message, in the same position. The reload path posts the same messages in the same order as before.

Here is one example. When the page loads and the service answers, the old and new code both post IsBusy true, then "Chargement des types de chambre...", then the grid binding, then IsBusy false. If the service throws, both show the exception text in a dialog with an empty caption. In a second example, an earlier call leaves `srvService` Faulted. Before and after the change, the add handler aborts and recreates it silently before `AddRefTypeChambres`. The reload then finds a usable proxy, so the overlay shows only "Chargement des chambre en cours...". If the proxy faults between the add and the reload, both versions post "Connection au serveur..." before replacing it. Any failure is captioned "Type Chambre".

The completion handler still posts its callback at Normal priority after the grid binding, so the overlay still clears only once the list is bound. The try/catch around the worker setup stays, with the caption now coming from the argument. This is why the two separate `MessageBox.Show` lines in the loader that use "Type Chambre" become `titreErreur`. There are two such lines: one in RunWorkerCompleted and one in the outer catch.

Some comments have to follow. The summary on `loadListeTypeChambre` currently says it follows "the same pattern as the Page_Loaded load". That is no longer a separate pattern, so the comment is rewritten. The Page_Loaded comments about Send priority and the fresh proxy move into the shared loader next to the code they describe. The add handler's comment, which points at "the load method" for the replacement, is adjusted to refer to the shared check. The field comment still holds, because the proxy is first created by the worker that `Page_Loaded` starts.

Edge cases stay as they were. If the add handler runs before the page-load worker has assigned `srvService`, it hits the same null access it does today, and the catch reports it. I am not adding a guard, because that would change behaviour. Each call still creates a new BackgroundWorker, so a reload started while another is running behaves as before. Two workers can race on `srvService`, exactly as the two copies could.

A test, or a manual check, should cover three things. First, the page-load overlay text and the empty error caption are unchanged. Second, after a successful add the form clears and the grid reloads with "Chargement des chambre en cours...". Third, a faulted proxy is replaced both before the add and during the reload, with the connection message shown only in the reload.

@@ -70,13 +70,9 @@
                     else rt.fumeur = false;
                 }
 
-                // Same replacement of a Closed, Closing or Faulted proxy as in the load method,
-                // done before the add call.
-                if (srvService.State == CommunicationState.Closed || srvService.State == CommunicationState.Closing || srvService.State == CommunicationState.Faulted)
-                {
-                    srvService.Abort();
-                    srvService = new HotelClient();
-                }
+                // The same replacement of a Closed, Closing or Faulted proxy as in the load, done
+                // before the add call without touching the busy overlay.
+                renouvelerProxySiInutilisable(false);
                 int resultat = srvService.AddRefTypeChambres(rt);
                 if (resultat > 0)
                 {
@@ -101,10 +97,33 @@
         }
 
         /// <summary>
-        /// Same pattern as the Page_Loaded load, but it reuses srvService and replaces it only when
-        /// it is Closed, Closing or Faulted.
+        /// Replaces srvService with a new proxy when it is Closed, Closing or Faulted; with
+        /// afficherConnexion the busy overlay first shows the connection message.
+        /// </summary>
+        private void renouvelerProxySiInutilisable(bool afficherConnexion)
+        {
+            if (srvService.State == CommunicationState.Closed || srvService.State == CommunicationState.Closing || srvService.State == CommunicationState.Faulted)
+            {
+                if (afficherConnexion) writeToBusyTool("Connection au serveur...");
+                srvService.Abort();
+                srvService = new HotelClient();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after an add, reusing srvService unless it is no longer usable.
         /// </summary>
         private void loadListeTypeChambre()
+        {
+            chargerTypesChambre(false, "Chargement des chambre en cours...", "Type Chambre");
+        }
+
+        /// <summary>
+        /// Loads the room types on a BackgroundWorker and binds them to dg_typeChambre. With
+        /// nouveauProxy a fresh srvService is created first, otherwise it is replaced only when it
+        /// is Closed, Closing or Faulted; titreErreur captions the error dialogs.
+        /// </summary>
+        private void chargerTypesChambre(bool nouveauProxy, string messageChargement, string titreErreur)
         {
             try
             {
@@ -112,13 +131,11 @@
                 BackgroundWorker bg = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true, };
                 bg.DoWork += delegate
                 {
-                    writeToBusyTool("Chargement des chambre en cours...");
-                    if (srvService.State == CommunicationState.Closed || srvService.State == CommunicationState.Closing || srvService.State == CommunicationState.Faulted)
-                    {
-                        writeToBusyTool("Connection au serveur...");
-                        srvService.Abort();
-                        srvService = new HotelClient();
-                    }
+                    // On a page load a fresh proxy replaces any earlier instance; it is in the
+                    // Created state, so the check below leaves it in place.
+                    if (nouveauProxy) srvService = new HotelClient();
+                    writeToBusyTool(messageChargement);
+                    renouvelerProxySiInutilisable(true);
 
                     // The list is fetched on the worker; the grid is set on the UI thread.
                     var types = srvService.getListRefTypeChambres();
@@ -135,7 +152,7 @@
                 bg.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args) { this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate
                 {
                     busyTool.IsBusy = false;
-                    if (args.Error != null) MessageBox.Show(args.Error.Message, "Type Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (args.Error != null) MessageBox.Show(args.Error.Message, titreErreur, MessageBoxButton.OK, MessageBoxImage.Error);
                 }), null); };
                 // Returns at once; a failure in the service call surfaces in args.Error on
                 // completion instead of in the catch below.
@@ -143,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Type Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(ex.Message, titreErreur, MessageBoxButton.OK, MessageBoxImage.Error);
 
             }
         }
@@ -181,45 +198,8 @@
             // Stretches the busy overlay to the desktop work area so it covers the page.
             this.busyTool.Width = System.Windows.SystemParameters.WorkArea.Width;
             this.busyTool.Height = System.Windows.SystemParameters.WorkArea.Height;
-            try
-            {
-                // Send priority puts the overlay up ahead of the Normal-priority text and grid
-                // posts the worker makes.
-                Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback(delegate { busyTool.IsBusy = true; }), null);
-                BackgroundWorker bg = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true, };
-                bg.DoWork += delegate
-                {
-                    // A fresh proxy is created on each load of the page, replacing any earlier
-                    // instance held in srvService.
-                    srvService = new HotelClient();
-                    writeToBusyTool("Chargement des types de chambre...");
-                    var types = srvService.getListRefTypeChambres();
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new SendOrPostCallback(delegate
-                        {
-                            dg_typeChambre.DataContext = types;
-                        }), null);
-                };
-                bg.ProgressChanged += delegate(object s, ProgressChangedEventArgs args) { writeToBusyTool(""); };
-                bg.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
-                {
-
-                    // Posted at Normal priority after the grid binding, so the overlay clears once
-                    // the list is bound, whether or not the load failed; a failure is then shown
-                    // in a dialog.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate
-                    {
-                        busyTool.IsBusy = false;
-                        if (args.Error != null) MessageBox.Show(args.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }), null);
-                };
-                bg.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
+            // A fresh proxy is created on each load of the page; errors keep an empty caption.
+            chargerTypesChambre(true, "Chargement des types de chambre...", "");
         }
        
     }
